Revision downloads cannot be resumed. Both revision actions always answer with the whole contents, so a client that loses the connection near the end of a large revision must fetch everything again, and nothing in the response tells it whether the part it holds still matches. When the length of the contents is known, both actions should honour single byte ranges, refuse ranges past the end with a 416, and identify the contents in the response so that standard HTTP conditional requests work, including 304 and 412 answers. Plain requests, empty revisions and contents of unknown length should still get the full body.

Both actions end the same way today. Once the stream is known not to be null, they build a FileStreamResult from the stream and the application/octet-stream content type, and return it with nothing else set. In ASP.NET Core that result has range processing switched off and no entity tag, so a Range header on the request is simply ignored and the response says nothing about which contents it carries.

That matters here more than on most endpoints, because sending file contents is all these actions do, and a revision in a version control repository can be very large. A client that has received most of a revision when the connection drops has only one option, which is to start over. Even if it wanted to ask for the rest, it would get the full body with a 200.

Take revision 42 with 1000 bytes of contents and a client that already holds the first 600. It sends Range: bytes=600-. Under the present lines the answer is a 200 with all 1000 bytes. With range processing on, the framework answers 206 with Content-Range: bytes 600-999/1000 and a body of 400 bytes. A request without a Range header still gets a 200 with 1000 bytes, now with an entity tag and an Accept-Ranges header alongside.

I let the framework do the range work. FileStreamResult already has EnableRangeProcessing and EntityTag, and its executor parses the header, seeks in the stream, sets the status and disposes of the stream. Parsing Range by hand in the controller would duplicate that and would probably force a different result type. I want to keep FileStreamResult, because the actions carry DeleteResponseFile and that filter may well look at the result to find the file it has to clean up. The one thing to check is that the project targets ASP.NET Core 2.1 or later, where EnableRangeProcessing exists.

Ranges alone are not enough. A client that joins two pieces has to be sure that both come from the same bytes, and HTTP does this with If-Range and a strong validator. So the response needs an entity tag, and a weak one will not do, since If-Range requires strong comparison. I build it from the kind of content, the revision id and the length, which gives "data-42-1000" for the example above and "raw-42-1000" for the raw action if its contents are also 1000 bytes long.

The id is a good basis because a revision in version control is meant to be immutable: new contents get a new revision. The length costs nothing to read from a seekable stream and catches a mismatch if that assumption ever fails in an obvious way. The weak spot is a repository that is deleted and recreated under the same name, where the same id could come back with other contents of exactly the same length. I accept that, as it is very unlikely within the life of a partial download.

The alternative would be a hash of the contents. It would rest on no assumption about ids, but every request would then read the whole stream once before sending the first byte, and a resumed request for the last few bytes would pay for the full revision again. That defeats much of the purpose for exactly the large revisions that need resuming, so I prefer the cheap tag.

I keep the kind of content in the tag although the two actions presumably answer on different URLs. The data and the raw form of a revision come from two different queries and need not be the same bytes, yet they could happen to have the same length. A client that files its partial downloads by revision id alone could otherwise present a tag from one action to the other and have it accepted. The prefix makes that comparison fail, and the client then gets the full body.

Not every stream can seek. If CanSeek is false, Length is not available and the framework has nothing to compute a range from. In that case I return the result as it is built today, with no tag and no range support. The decision therefore belongs in one shared helper that receives the stream, rather than being repeated in each action, and the content type moves into a constant beside the two kinds of content.

Empty revisions need their own line. No byte range can be satisfied against a length of zero, so with range processing on, a client that always sends Range: bytes=0- would get a 416 for an empty file. Today it gets a 200 with an empty body, which is the more useful answer. I therefore turn range processing on only when the length is greater than zero. The tag is still set, for instance "data-42-0", because conditional requests make sense for an empty file as well.

The tag brings some behaviour that callers can notice. A request whose If-None-Match holds the current tag now gets a 304 without a body, and one whose If-Match holds a different tag gets a 412; both get the full contents today. A range that starts at or beyond the end, such as bytes=1000- on the 1000 byte revision, gets a 416 instead of everything. A request with several ranges in one header still gets the whole body, since the framework serves only single ranges. These are the standard meanings of those headers, and a client that sends none of them keeps the same status and body.

I do not answer a matching If-None-Match before asking for the stream, even though the id is known by then. The length is part of the tag, and a missing revision has to keep giving its 404. Leaving the comparison to the result means that the null check runs first, exactly as it does now. The saving is then in what travels over the network and not in the work of the query, which is the part that hurts on a broken connection.

Tests can pin most of this on the returned result: with a 1000 byte MemoryStream from a fake IRevisionsQuery, both actions should return a FileStreamResult with range processing on and the tags given above. An empty stream should have a tag but range processing off, and a stream that cannot seek should have neither. The status codes come from executing the result, so a few requests through a test host should cover the 206 with its 400 bytes, an If-Range with a stale tag that falls back to a full 200, the 304 and the 416.

@@ -4,12 +4,17 @@
  * checks it through AuthenticateDownload against the repository name and revision id. Both actions
  * resolve the repository, ask IRevisionsQuery for a stream and wrap it in a FileStreamResult; a
  * null stream becomes a 404 with a revision message.
+ *
+ * When the length of the stream is known, the response carries an entity tag made of the kind of
+ * content, the revision id and the length, and single byte ranges are honoured, so a client can
+ * resume an interrupted download. A stream that cannot seek is sent whole and without a tag.
  */
 using System;
 using System.IO;
 using System.Net;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 using Codice.CM.Common;
 using WebAdmin.WebApi.Controllers.Authentication;
@@ -29,6 +34,12 @@
             mAuthenticateRequest = authenticateRequest;
         }
 
+        /// <summary>
+        /// Sends the contents of a revision. A request for a single byte range gets only that
+        /// range, so an interrupted transfer can go on from where it stopped.
+        /// Example: if revision 42 has 1000 bytes, "Range: bytes=600-" gives a 206 with the
+        /// last 400 bytes, and the response carries the entity tag "data-42-1000".
+        /// </summary>
         [DeleteResponseFile]
         public ActionResult GetRevisionData(
                 string repoName,
@@ -57,10 +68,8 @@
                 if (stream == null)
                     return BuildRevisionNotFoundError(revisionId);
 
-                FileStreamResult result = new FileStreamResult(
-                    stream, "application/octet-stream");
-
-                return result;
+                return BuildRevisionContentResult(
+                    stream, revisionId, DATA_CONTENT);
             }
             catch (Exception ex)
             {
@@ -68,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the raw contents of a revision, with the same range support as GetRevisionData.
+        /// The entity tags of the two actions differ, so a transfer begun on one of them does
+        /// not match the other in an If-Range check.
+        /// Example: if revision 42 has 1000 raw bytes, its entity tag is "raw-42-1000".
+        /// </summary>
         [DeleteResponseFile]
         public ActionResult GetRevisionRaw(
                 [FromRoute]string repoName,
@@ -99,10 +114,46 @@
             if (stream == null)
                 return BuildRevisionNotFoundError(revisionId);
 
+            return BuildRevisionContentResult(
+                stream, revisionId, RAW_CONTENT);
+        }
+
+        static ActionResult BuildRevisionContentResult(
+            Stream stream,
+            int revisionId,
+            string contentKind)
+        {
             FileStreamResult result = new FileStreamResult(
-                stream, "application/octet-stream");
+                stream, CONTENT_TYPE);
+
+            // Ranges and the entity tag both need the length, which only a seekable stream
+            // gives. Any other stream is sent whole.
+            if (!stream.CanSeek)
+                return result;
+
+            long length = stream.Length;
+
+            result.EntityTag = BuildEntityTag(
+                contentKind, revisionId, length);
+
+            // No range can be satisfied on empty contents: "bytes=0-" would become a 416
+            // instead of an empty 200.
+            result.EnableRangeProcessing = length > 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a strong tag, because If-Range does not accept weak ones. It relies on the
+        /// contents of a revision never changing, so they do not have to be read to build it.
+        /// </summary>
+        static EntityTagHeaderValue BuildEntityTag(
+            string contentKind,
+            int revisionId,
+            long length)
+        {
+            return new EntityTagHeaderValue(string.Format(
+                "\"{0}-{1}-{2}\"", contentKind, revisionId, length));
         }
 
         /// <summary>
@@ -118,5 +169,11 @@
         readonly IRepositoriesQuery mRepositoriesQuery;
         readonly IRevisionsQuery mRevisionsQuery;
         readonly IAuthenticateRequest mAuthenticateRequest;
+
+        const string CONTENT_TYPE = "application/octet-stream";
+
+        // Kinds of content, used as the first part of the entity tags.
+        const string DATA_CONTENT = "data";
+        const string RAW_CONTENT = "raw";
     }
 }
